The network tests don't contain their own failures. If the client never connects, or connects but sends nothing, the loopback test blocks forever and takes the whole run with it. If dispatching throws in the handler test, its handler stays registered and fires in later tests. A package that one test leaves in the static queue can reach the next test's handler and fail it for no fault of its own. Each network test should fail by itself, within a few seconds, and leave nothing behind that changes another test's result.

These tests share static state and wait on a real socket, and both are handled as if every step succeeds. The file comment says each test removes its handler again because it would otherwise still fire in later tests of the "Game" collection. That is true only on the path where nothing throws before the removal.

In `DispatchHandsAReplyToItsHandlerUntilRemoved`, the `RemoveHandler` call simply follows the first `Dispatch`. If `Dispatch` throws, or the cast or `GetProtoData` inside the handler throws through it, `RemoveHandler` is never reached. The heartbeat handler then stays registered, and later tests run with it in place. The removal belongs in a `finally`.

I don't want to wrap the whole test body in that `try`, though. Removing the handler is itself part of what the test checks: stamp 8 is enqueued after the removal and must not reach the list. With a `finally` around everything, I would need either a second `RemoveHandler` call or a flag, and I would have to check how `RemoveHandler` treats a handler that is already gone. If the `try` covers only the two enqueues and the first `Dispatch`, the removal runs exactly once on every path, and the second half of the test keeps its meaning.

The queue is the second piece of shared state. `Enqueue` and `Dispatch` are static calls, so a package that is enqueued but not dispatched outlives its test. Suppose the loopback test gives up after its 200 frames and the reply with stamp 99 is queued just afterwards. If the handler test runs next, its first `Dispatch` probably delivers that package as well, since it carries id 20000. The list becomes 99, 5 instead of 5, and a correct test fails.

The reverse case also exists. If a package with id 20000 and stamp 5 is still queued when the loopback test starts, the first frame that dispatches it sets `got` to 5. The loop stops because `got` is no longer 0, and the final check compares 99 with 5. Calling `Dispatch` once at the start of both tests, before their handlers are added, settles both cases: the leftover package goes out while this test's handler is not yet registered. The handler test already relies on that behaviour for stamp 8. With the same leftovers, the list is then just 5, and `got` stays 0 until the real reply arrives.

I prefer emptying the queue at the start to doing it at the end of each test. Cleaning up at the end only protects against tests that remember to do it, and other tests in the collection may well use the queue too. Starting from an empty queue makes these two tests independent of whatever ran before them. The limit is that any handler registered elsewhere for a leftover id would still be called, but that already happens with the present `Dispatch` calls.

The most costly problem is in the loopback test. `AcceptTcpClient` blocks until a connection arrives. If `ConnectGate` fails quietly, or connects to the wrong port, nothing ever arrives, the `finally` is never reached, and the run hangs without saying which expectation broke. `TcpListener` has `Pending`, which answers without blocking, so a small helper can poll it every 5 ms and call `AcceptTcpClient` only once a connection is waiting. After 5000 ms without one, it fails with a message saying that the client did not connect. It checks `Pending` before the clock, so a connection that is already in the backlog is accepted at once, however slow the machine is.

The read that follows has the same weakness. If the client connects but never sends its heartbeat, `ReadFrame` waits on the server stream for bytes that don't come. Setting `ReceiveTimeout` on the accepted `TcpClient` makes a synchronous read on its stream throw after 5000 ms. `ReadFrame` probably reads synchronously, since it returns a package directly and also works on any stream, but that has to be checked. The timeout applies to each read and not to the whole frame, so a client that trickles bytes could take longer. That is acceptable, because the failure I care about is silence.

I considered running the accept and the read on a task and waiting for it with a limit. That would leave a blocked thread behind on failure, holding the very socket the test is trying to close. Polling and a socket timeout keep everything on the test's own thread.

There is also the case where the connection closes before a frame arrives. `ReadFrame` is then likely to return null, and the present code would stop with a `NullReferenceException` at `request.dataId + 10000`. A request with the wrong id is worse. With id 10001 the reply would go out as 20001, the handler for 20000 would never run, and the test would go through all 200 frames only to report that `got` is 0. Checking that the request exists and that its id is 10000 puts the failure where the fault is. With the correct id the reply is still 20000, and stamp 99 arrives as before.

Finally, the clean-up of the loopback test runs `RemoveHandler`, `CloseAll` and `listener.Stop` in a row. Now that a failed connect really reaches this block, `CloseAll` may run on a connection that never opened, and I can't rule out that it throws. In that case the listener would keep its port open for the rest of the run. Putting `listener.Stop` in an inner `finally` guarantees that it runs, and the order of the three calls stays the same. An exception from `CloseAll` would still hide the first failure, but it would no longer leak the listener.

No existing check gets weaker: the expected list is still just 5, and the final stamp is still 99. To confirm the change, I would temporarily take out the `ConnectGate` call and then, separately, the `Send` call. Each variant should end in a failure of this one test after roughly five seconds, or sooner if `Send` itself throws without a connection. The file comment should also say that removal holds on failure, that leftovers are dispatched first, and that the socket waits are bounded, because the next test written here needs to follow the same rules.

@@ -3,11 +3,15 @@
  * frame, ReadFrame reads one frame back from any stream, and NetMsgQueue buffers packages until
  * Dispatch hands each to the handlers registered for its id. The last test connects to a loopback
  * TcpListener that plays the gate, so the request and reply cross a real socket. Handlers are
- * registered through static calls, so each test removes its handler again; otherwise it would
- * still fire in later tests of the "Game" collection.
+ * registered through static calls, so each test removes its handler again, even when it fails;
+ * otherwise it would still fire in later tests of the "Game" collection. The queue is static too,
+ * so the tests that use it first dispatch whatever an earlier test left in it. The gate's waits
+ * for a connection and a request are bounded, so a silent client fails the test and does not hang
+ * the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +23,11 @@
 [Collection("Game")]
 public class NetTests
 {
+    /// <summary>
+    /// Longest wait in milliseconds for the client to connect, and for each read of its request.
+    /// </summary>
+    const int WaitMs = 5000;
+
     [Fact]
     public void PackedFramesReadBackInOrderThenEnd()
     {
@@ -45,13 +54,22 @@
     {
         var got = new List<ulong>();
         EventHandler handler = (s, e) => got.Add(((EventArgsNetPackage)e).package.GetProtoData<msg_g2c_heartbeat>().server_timestamps);
+        // Empties the queue before the handler is added, so a 20000 package left by an earlier
+        // test cannot put its stamp in the list.
+        NetMsgQueue.Dispatch();
         NetMsgQueue.AddHandler(g2c_packet_id.packet_g2c_heartbeat, handler);
-        // The expected list holds only 5, so only the 20000 package reaches the heartbeat handler
-        // and the 20001 one goes to no handler here.
-        NetMsgQueue.Enqueue(Reply(20000, 5));
-        NetMsgQueue.Enqueue(Reply(20001, 6));
-        NetMsgQueue.Dispatch();
-        NetMsgQueue.RemoveHandler(g2c_packet_id.packet_g2c_heartbeat, handler);
+        try
+        {
+            // The expected list holds only 5, so only the 20000 package reaches the heartbeat
+            // handler and the 20001 one goes to no handler here.
+            NetMsgQueue.Enqueue(Reply(20000, 5));
+            NetMsgQueue.Enqueue(Reply(20001, 6));
+            NetMsgQueue.Dispatch();
+        }
+        finally
+        {
+            NetMsgQueue.RemoveHandler(g2c_packet_id.packet_g2c_heartbeat, handler);
+        }
         NetMsgQueue.Enqueue(Reply(20000, 8));
         // This Dispatch runs after RemoveHandler, so the stamp 8 must not be added to the list.
         NetMsgQueue.Dispatch();
@@ -61,6 +79,9 @@
     [Fact]
     public void AReplyFromTheGateReachesItsHandlerOnAFrame()
     {
+        // Empties the queue before the handler is added, so a 20000 package left by an earlier
+        // test cannot be taken for the gate's reply.
+        NetMsgQueue.Dispatch();
         // Port 0 lets the operating system pick a free port, which is read back from LocalEndpoint
         // for ConnectGate.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -74,9 +95,15 @@
             // The send happens before AcceptTcpClient; the listener's backlog holds the pending
             // connection until it is accepted.
             NetController.Send(10000, new msg_c2g_heartbeat { guid = 3 });
-            using (TcpClient server = listener.AcceptTcpClient())
+            using (TcpClient server = Accept(listener))
             {
+                // Without a timeout a client that connects but sends nothing would block the read
+                // forever.
+                server.ReceiveTimeout = WaitMs;
                 NetPackage request = NetController.ReadFrame(server.GetStream());
+                // A missing or wrong request fails here and not as a reply that never arrives.
+                Assert.NotNull(request);
+                Assert.Equal(10000, request.dataId);
                 // The reply id is the request id plus 10000, so the 10000 request is answered as
                 // 20000, the id the handler is registered for.
                 byte[] reply = NetController.Pack(request.dataId + 10000, new msg_g2c_heartbeat { server_timestamps = 99 });
@@ -93,11 +120,33 @@
         }
         finally
         {
-            NetMsgQueue.RemoveHandler(20000, handler);
-            NetController.GetInstance().CloseAll();
-            listener.Stop();
+            // The listener is stopped even if closing a half-open connection throws.
+            try
+            {
+                NetMsgQueue.RemoveHandler(20000, handler);
+                NetController.GetInstance().CloseAll();
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
         Assert.Equal(99ul, got);
+    }
+
+    /// <summary>
+    /// Accepts the next connection, or fails the test if none arrives within WaitMs.
+    /// AcceptTcpClient alone would block forever, so it is called only once one is pending.
+    /// </summary>
+    static TcpClient Accept(TcpListener listener)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!listener.Pending())
+        {
+            Assert.True(waited.ElapsedMilliseconds < WaitMs, "the client did not connect within " + WaitMs + " ms");
+            System.Threading.Thread.Sleep(5);
+        }
+        return listener.AcceptTcpClient();
     }
 
     /// <summary>
